During a transfer, a file browser refreshes at most once every 4000 ms, and one time limit covers both sides. A file that finishes too soon after any refresh is skipped and never made up for. It stays out of the list until another file lands later, or until the batch ends on the right side. With a long transfer running, a browser can look stale for minutes. Each side should keep its own 4000 ms limit, and a refresh that comes too early should happen once that limit allows, including just after the tab opens. Disconnecting must drop anything still waiting.

The throttle today is a single timestamp, `_lastRefreshTime`, and both checks in `TransmissionManager_TransferFinished` read it. When a finished file belongs in the folder a browser shows, the handler compares the time since that stamp with 4000 ms. Above the limit it writes a new stamp and queues a refresh. Otherwise it does nothing at all, and nothing remembers that a refresh was wanted.

That leaves two separate gaps. The first is that a skipped refresh is simply lost, because no later step looks back at it. The second is that the sides compete: a refresh on the right writes the same stamp the left check reads, so a busy upload can keep a download from showing up, and the reverse.

Take three small files that land in the right folder at 0, 1 and 3 seconds, followed by a large one that ends at 600 seconds, with no refresh shortly before. At 0 the check passes and the browser refreshes. At 1 and 3 seconds the elapsed times are 1000 and 3000 ms, neither is above 4000, and both are dropped. The second and third files can then stay missing until the large one completes.

With the new behaviour the file at 0 still refreshes at once and starts a 4000 ms timer. The files at 1 and 3 seconds only mark a refresh as owed. At about 4 seconds the timer ticks, finds the mark and refreshes once, which picks up both. At about 8 seconds it ticks with nothing owed and stops. The large file then finds no timer running and refreshes immediately.

The second example mixes sides: the right browser refreshes at 0 seconds and a file lands in the left folder at 2 seconds. The shared stamp shows 2000 ms today, so the left refresh is skipped. With one throttle per browser the left timer is not running, so the left side refreshes straight away and the right side's limit is unaffected.

The end of the batch softens this only for the right side. `TransmissionManager_DaemonStopped` runs the right browser's refresh, and the comment beside the present check relies on that. I could add a matching refresh for the left browser there, but it would only shorten the wait in the case where the batch ends soon. The long transfer in my first example would still hide finished files for minutes, so the owed refresh has to come from the throttle itself.

I could keep the timestamp and sleep on a background task for the remaining time. That needs a pending flag shared between threads, and a wait computed from the wall clock, which goes wrong when the clock is set back. A `DispatcherTimer` avoids both. The timer being enabled is the statement that the last refresh was less than 4000 ms ago, and a single boolean says whether another is owed. `System.Windows.Threading` is already in use here for `DispatcherPriority`, so no new import is needed.

I put this in a small private nested class, `RefreshThrottle`, which holds the browser it serves. The alternative is two timers and two flags as loose fields with doubled tick handlers, and the duplicated blocks in the handler already show how that reads. Tying the throttle to one browser object also means a tick can never refresh a browser that belongs to a later connection.

Threading matters because the transfer event probably arrives on a worker thread, which would explain why the refresh is queued on the dispatcher now. I keep that queueing at `ApplicationIdle` and make the throttling decision inside the queued callback. Requests, ticks and refreshes therefore all run on the UI thread and need no lock. The cost is one tiny callback for each matching file, where a skipped file queues nothing now. The timer is created on the application's dispatcher at the same priority, so a late refresh yields to other work in the same way.

Lifetime follows the browsers. `Connect(Site)` builds both throttles right after the browsers they serve. On disconnect both are stopped and set to null before the browsers are disposed, so an owed refresh cannot reach a disposed browser. A callback already queued at that moment finds null and does nothing, which is the protection the present re-check gives. If a connect ever replaces a throttle whose timer still runs, the worst outcome is one more refresh of the earlier browser before that timer stops.

The end-of-batch refresh on the right should count as a refresh too. I send it through the same throttle with `Refresh`, which ignores the limit, clears any owed mark and restarts the 4000 ms period. Otherwise the remote folder would be listed at the end of the batch and again within 4 seconds for no benefit. It still happens unconditionally while a right browser exists, and it stays inside the existing `try`. I start the timer before executing the refresh command, so a refresh that throws leaves the throttle in a usable state.

One small difference comes with this. The stamp is set when the tab is constructed, so at present a file that finishes in the tab's first 4 seconds is never refreshed. A new throttle has no timer running, so the first matching file after a connect refreshes at once. That fits the purpose, since the limit exists to space refreshes apart and there is nothing yet to space it from. The spacing itself remains 4000 ms per side. With both sides active, up to two refreshes can now fall inside one such period, one for each browser.

Nothing public on the tab changes. The main window reads `LeftFileBrowser` and `RightFileBrowser` from it, and both are assigned and cleared as before. The comments do need attention: the field's text about one side holding off the other, the handler summary's "across both sides", and the example of a skipped refresh would all be false, so each is rewritten or goes away along with the code it describes.

A test should pin down the first example by counting executions of the right browser's `RefreshCommand`: one at the first file, none at 1 and 3 seconds, exactly one more around 4 seconds, and none at 8. A second case should show the left side refreshing at 2 seconds after a right refresh at 0. A third should disconnect while a refresh is owed and expect no further execution. A fourth should end the batch with a right refresh owed and expect a single one. All of these need a running dispatcher, because the throttle does nothing until the UI thread pumps.

@@ -70,11 +70,59 @@
         RelayCommand<string> _goToProtocolCommand;
 
         /// <summary>
-        /// Shared by both browser checks in TransmissionManager_TransferFinished, so a refresh of
-        /// either side holds off the other for 4000 ms. It starts at construction time, so no
-        /// refresh happens in the first 4 seconds.
-        /// </summary>
-        DateTime _lastRefreshTime = DateTime.Now;
+        /// One throttle per browser, so a refresh of one side never holds off the other. Both are
+        /// null before the first connect and after a disconnect.
+        /// </summary>
+        RefreshThrottle _leftRefreshThrottle;
+        RefreshThrottle _rightRefreshThrottle;
+
+        /// <summary>
+        /// Spaces the refreshes of one browser at least 4000 ms apart. A request that comes too
+        /// early is carried out when the interval ends. To be used on the UI thread only.
+        /// </summary>
+        class RefreshThrottle {
+            readonly FileBrowserViewModel _browser;
+            /// <summary>
+            /// Enabled as long as the last refresh is too recent for another one.
+            /// </summary>
+            readonly DispatcherTimer _timer;
+            bool _isRefreshOwed;
+
+            public RefreshThrottle(FileBrowserViewModel browser) {
+                _browser = browser;
+                _timer = new DispatcherTimer(DispatcherPriority.ApplicationIdle, Application.Current.Dispatcher);
+                _timer.Interval = TimeSpan.FromMilliseconds(4000);
+                _timer.Tick += (sender, e) => {
+                    if (_isRefreshOwed) {
+                        Refresh();
+                    } else {
+                        _timer.Stop();
+                    }
+                };
+            }
+
+            public void Request() {
+                if (_timer.IsEnabled) {
+                    _isRefreshOwed = true;
+                } else {
+                    Refresh();
+                }
+            }
+
+            /// <summary>
+            /// Refreshes at once, whatever the interval, and starts a new interval.
+            /// </summary>
+            public void Refresh() {
+                Stop();
+                _timer.Start();
+                _browser.RefreshCommand.Execute(null);
+            }
+
+            public void Stop() {
+                _isRefreshOwed = false;
+                _timer.Stop();
+            }
+        }
 
         public ContentViewModel(CommandViewModel commandViewModel) {
             _commandViewModel = commandViewModel;
@@ -377,6 +425,9 @@
             // later, in DidConnect, once the right one has succeeded.
             LeftFileBrowser = new FileBrowserViewModel(site, true, _commandViewModel, this) {};
             RightFileBrowser = new FileBrowserViewModel(site, false, _commandViewModel, this) {};
+
+            _leftRefreshThrottle = new RefreshThrottle(LeftFileBrowser);
+            _rightRefreshThrottle = new RefreshThrottle(RightFileBrowser);
 
             RightFileBrowser.Connect();
         }
@@ -641,6 +692,13 @@
                     TabIcon = "elt_tab_siteManager.png";
                     OnPropertyChanged("TabIcon");
 
+                    // Stopped first, so that no waiting refresh reaches a disposed browser.
+                    _leftRefreshThrottle.Stop();
+                    _rightRefreshThrottle.Stop();
+
+                    _leftRefreshThrottle = null;
+                    _rightRefreshThrottle = null;
+
                     // Disposed, then set to null. The null checks in the transfer handlers and in
                     // RegisterFileBrowser depend on this.
                     LeftFileBrowser.Dispose();
@@ -690,7 +748,8 @@
 
         /// <summary>
         /// Refreshes a browser when the finished file's parent folder equals the folder that
-        /// browser shows. Refreshes are limited to one per 4000 ms across both sides.
+        /// browser shows. Each side is limited to one refresh per 4000 ms, and a refresh that
+        /// comes too early is made up for when that time has passed.
         /// </summary>
         void TransmissionManager_TransferFinished(object sender, TransmissionEventArgs e) {
             if (e != null && e.Transfer != null) {
@@ -703,22 +762,14 @@
                     RightFileBrowser.CurrentElement.Element != null &&
                     e.Transfer.DestinationPath.Parent.FullPath == RightFileBrowser.CurrentElement.Element.FullPath) {
 
-                    // Example: with the last refresh 3 s ago, this one is skipped. The
-                    // end-of-batch refresh in TransmissionManager_DaemonStopped still covers the
-                    // right side.
-                    if (DateTime.Now.Subtract(_lastRefreshTime).TotalMilliseconds > 4000) {
-                        _lastRefreshTime = DateTime.Now;
-
-                        // Refresh the remote browser
-
-                        Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, (Action)delegate {
-                                                                                                                   // Checked again, because a disconnect can clear the
-                                                                                                                   // browser before the idle-priority callback runs.
-                                                                                                                   if (RightFileBrowser != null) {
-                                                                                                                       RightFileBrowser.RefreshCommand.Execute(null);
-                                                                                                                   }
-                                                                                                               });
-                    }
+                    // Refresh the remote browser
+                    Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, (Action)delegate {
+                                                                                                               // A disconnect can clear the throttle before the
+                                                                                                               // idle-priority callback runs.
+                                                                                                               if (_rightRefreshThrottle != null) {
+                                                                                                                   _rightRefreshThrottle.Request();
+                                                                                                               }
+                                                                                                           });
                 }
 
                 // Refresh after putting files in currentLeftPath
@@ -730,16 +781,12 @@
                     LeftFileBrowser.CurrentElement.Element != null &&
                     e.Transfer.DestinationPath.Parent.FullPath == LeftFileBrowser.CurrentElement.Element.FullPath) {
 
-                    if (DateTime.Now.Subtract(_lastRefreshTime).TotalMilliseconds > 4000) {
-                        _lastRefreshTime = DateTime.Now;
-
-                        // Refresh the local browser
-                        Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, (Action)delegate {
-                                                                                                                   if (LeftFileBrowser != null) {
-                                                                                                                       LeftFileBrowser.RefreshCommand.Execute(null);
-                                                                                                                   }
-                                                                                                               });
-                    }
+                    // Refresh the local browser
+                    Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, (Action)delegate {
+                                                                                                               if (_leftRefreshThrottle != null) {
+                                                                                                                   _leftRefreshThrottle.Request();
+                                                                                                               }
+                                                                                                           });
                 }
             }
         }
@@ -768,9 +815,9 @@
                                                                                                            // Refresh everything at the end of the transfer
 
                                                                                                            try {
-                                                                                                               // Remote part
-                                                                                                               if (RightFileBrowser != null) {
-                                                                                                                   RightFileBrowser.RefreshCommand.Execute(null);
+                                                                                                               // Remote part, which also settles a refresh still waiting
+                                                                                                               if (_rightRefreshThrottle != null) {
+                                                                                                                   _rightRefreshThrottle.Refresh();
                                                                                                                }
                                                                                                            } catch (Exception) {
                                                                                                            }
